A list print with no records comes out blank where the rows should be. The template's row block is repeated zero times, and authors have no way to print something like "Brak danych" only in that case. Let templates carry text between {beginempty} and {endempty} that prints when the list has no rows and is left out otherwise, filled from globals like the rest of the page. Unpaired or nested markers, or markers inside a row block, should fail with the same 422 block error that malformed row blocks raise. Templates that don't use these markers must render as before.

The render loop knows two kinds of text. Whatever stands outside a row block goes through replace once with a null row, and the body between {beginrow} and {endrow} goes through it once per entry in rows. When rows is empty, the for loop runs zero times and the body vanishes. The text around it still prints, so a reader gets a heading and an empty table with nothing to say whether the filters matched no records or the print went wrong.

A template author cannot work around this today, because outside text is unconditional. Take a template of <table>{beginrow}<tr><td>{nr}</td></tr>{endrow}</table><p>Brak danych</p>. With no rows it gives <table></table><p>Brak danych</p>, which is fine. With a single row whose nr is 7 it gives <table><tr><td>7</td></tr></table><p>Brak danych</p>, which contradicts itself. The missing piece is a stretch of template that depends on the row count, and the renderer is the only place that has both the template and the rows.

I want to keep the row scan as it is and put the new handling one level below it, in the step that writes outside text. The alternative is one scanner that recognises all four markers in a single pass. That reads neatly, but it would disturb existing failures: a template with {endrow} ahead of {beginrow} currently gets the message about a missing endrow, and a single left-to-right pass would naturally report a missing beginrow instead. Leaving the row scan alone keeps those messages and their order.

So the outside text gets its own small loop, shaped like the row loop. It looks for {beginempty} and {endempty}, writes what precedes the block, writes the body only if rows.Count is zero, and moves past the end marker. With no begin marker left, it writes the remainder and returns. For outside text without either marker, that means one replace call on the whole piece with a null row, exactly the call made now. Both places that write outside text, the piece before a row block and the tail after the last one, have to go through it.

Wrapping the paragraph from my example in the new markers shows the difference. With no rows the result is <table></table><p>Brak danych</p>. With the one row it is <table><tr><td>7</td></tr></table>, and the paragraph is gone. Under the present lines the markers mean nothing to the loop, so the paragraph goes out in both cases; the markers themselves are probably treated as unknown value names.

The markers must be located in the template text before replace runs. If I searched the filled text instead, a global value that happened to contain {beginempty} could open a block, and printed data would start steering the layout. Splitting first avoids that, and the pieces still go through appended, so the output limit covers the new text too. Inside the block, values come from globals, since there is no row to read from.

Malformed input needs the same strictness as row blocks. An end without a begin, a begin without a following end, and a begin inside another empty block all raise the existing blocks failure with their own Polish text. An empty block inside a row body makes no sense, because that body only prints when rows exist, so I reject it before the row loop; that way it fails even for an empty list and the author finds out early. An empty block wrapped around a row block is cut by the row scan, so its first piece has no end marker and it reports a missing endempty. The one compatibility cost is that beginempty and endempty become reserved: a template already using them as value names would now be read differently, which I consider unlikely.

Tests should pin the example with zero rows and with one, an empty block placed before the row block as well as after it, a global filled inside the block, and two empty blocks in one piece of text. Each malformed shape deserves a case that checks the 422, including an empty block inside a row body with no rows. A template without the new markers should be compared against its current output. The header comment describes the template language, so it has to mention the new block as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a list print template into one string. Text outside each {beginrow}…{endrow} block is
  * filled once from globals, and each block body is repeated for every row, with row values taking
- * precedence over globals. {_list_} inserts standardHtml as is, while other values are
+ * precedence over globals. Outside row blocks, text between {beginempty} and {endempty} is printed
+ * only when there are no rows. {_list_} inserts standardHtml as is, while other values are
  * HTML-encoded. Oversized input or output and malformed blocks raise a 422 error.
  */
 using System.Text;
@@ -43,6 +44,34 @@
             return match.Groups["nl"].Success ? encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br />") : encoded;
         });
 
+        const string beginEmpty = "{beginempty}";
+        const string endEmpty = "{endempty}";
+        // Writes text that lies outside row blocks. Markers are located before values are filled in,
+        // so a value containing a marker cannot open or close a block.
+        var appendOutside = (string text) =>
+        {
+            var position = 0;
+            while (true)
+            {
+                var begin = text.IndexOf(beginEmpty, position, StringComparison.Ordinal);
+                var end = text.IndexOf(endEmpty, position, StringComparison.Ordinal);
+                if (begin < 0)
+                {
+                    if (end >= 0) throw Failure("blocks", "Brak początku bloku beginempty w szablonie listy.");
+                    appended(replace(text[position..], null, 0));
+                    return;
+                }
+                // As with row blocks, this also catches end = -1. A row block inside an empty block
+                // ends up here too, because the text is cut at {beginrow}.
+                if (end < begin) throw Failure("blocks", "Brak końca bloku endempty w szablonie listy.");
+                var body = text[(begin + beginEmpty.Length)..end];
+                if (body.Contains(beginEmpty, StringComparison.Ordinal)) throw Failure("blocks", "Zagnieżdżony blok beginempty nie jest obsługiwany w szablonie listy.");
+                appended(replace(text[position..begin], null, 0));
+                if (rows.Count == 0) appended(replace(body, null, 0));
+                position = end + endEmpty.Length;
+            }
+        };
+
         var search = 0;
         while (true)
         {
@@ -51,16 +80,19 @@
             if (begin < 0)
             {
                 if (end >= 0) throw Failure("blocks", "Brak początku bloku beginrow w szablonie listy.");
-                appended(replace(template[search..], null, 0));
+                appendOutside(template[search..]);
                 break;
             }
             // This also catches end = -1, meaning no {endrow} follows.
             if (end < begin) throw Failure("blocks", "Brak końca bloku endrow w szablonie listy.");
             var nested = template.IndexOf("{beginrow}", begin + 10, StringComparison.Ordinal);
             if (nested >= 0 && nested < end) throw Failure("blocks", "Zagnieżdżony blok beginrow nie jest obsługiwany przez stary wydruk listy.");
-            appended(replace(template[search..begin], null, 0));
+            appendOutside(template[search..begin]);
             // 10 and 8 are the lengths of "{beginrow}" and "{endrow}".
             var rowTemplate = template[(begin + 10)..end];
+            // Checked even when there are no rows, so a wrong template fails for every list.
+            if (rowTemplate.Contains(beginEmpty, StringComparison.Ordinal) || rowTemplate.Contains(endEmpty, StringComparison.Ordinal))
+                throw Failure("blocks", "Blok beginempty nie może znajdować się wewnątrz bloku beginrow.");
             for (var i = 0; i < rows.Count; i++) appended(replace(rowTemplate, rows[i], i + 1));
             search = end + 8;
         }
